In the split exceptions grid, adding or removing an entry loses the user's place: the grid falls back to the top. The entry just added should be selected and in view, and after a removal the selection should stay where the removed entry was. Remove with no row selected should do nothing.

Both buttons end the same way: they change the list, then assign `exceptions.ToList()` to `dataGridViewSplitExceptions.DataSource`. The new list instance is what makes the grid redraw, but a `DataGridView` that gets a new data source also starts over with its current cell on the first row. Nothing after either assignment puts the position back. A newly added exception goes to the end of the list, so in a longer grid it can land out of view, although its condition is just "true" and is probably the next thing the user wants to edit.

Removal is worse, because the button acts on `SelectedRows`. Take five rows, 0 to 4, with row 3 selected. Today the item at 3 goes and the grid returns to row 0; if the grid selects whole rows, which I still have to check, a second click on remove then deletes the first exception. With the change, the lowest selected index, 3, is noted before the rebind, four rows remain, and the row now at 3, formerly row 4, becomes selected. Adding to five rows gives index 5, the new last row.

I keep the rebind, since a plain `List` gives the grid no change notifications. Switching to a `BindingList` would avoid it, but the list is also cast to `List<GuiSplitException>` in these handlers and probably elsewhere, so that is a wider change than this needs. One small helper that binds the copy and then selects a row serves both buttons. Setting `CurrentCell` also scrolls the row into view. I use the condition cell at index 1, so the user is already on the column to edit.

The index is capped at the last row for when the bottom entries are removed, and an empty list skips selection altogether. Remove with no selected row now returns early; otherwise it would rebind for nothing, and there would be no lowest index to take. A test should pin down adding to an empty and a filled grid, removing from the middle, removing the last row, removing several rows at once and removing the only one.

@@ -191,11 +191,31 @@
         private void button_remove_Click(object sender, EventArgs e)
         {
             var exceptions = (List<GuiSplitException>)dataGridViewSplitExceptions.DataSource;
+            if (dataGridViewSplitExceptions.SelectedRows.Count == 0)
+                return;
+
+            int firstIndex = dataGridViewSplitExceptions.SelectedRows.Cast<DataGridViewRow>().Min(r => r.Index);
             foreach (DataGridViewRow s in dataGridViewSplitExceptions.SelectedRows)
             {
                 exceptions.Remove((GuiSplitException)s.DataBoundItem);
             }
+            RebindSplitExceptions(exceptions, firstIndex);
+        }
+
+        /// <summary>
+        /// Binds a copy of the list and selects the row at the given index, or the last row if the
+        /// index is past the end. Rebinding alone would move the grid back to its first row.
+        /// </summary>
+        private void RebindSplitExceptions(List<GuiSplitException> exceptions, int selectedIndex)
+        {
             dataGridViewSplitExceptions.DataSource = exceptions.ToList();
+            if (exceptions.Count == 0)
+                return;
+
+            var row = dataGridViewSplitExceptions.Rows[Math.Min(selectedIndex, exceptions.Count - 1)];
+            // Setting the current cell also scrolls it into view; column 1 is the condition.
+            dataGridViewSplitExceptions.CurrentCell = row.Cells[1];
+            row.Selected = true;
         }
 
         /// <summary>
@@ -214,7 +234,7 @@
                 {
                     var exceptions = (List<GuiSplitException>)dataGridViewSplitExceptions.DataSource;
                     exceptions.Add(new GuiSplitException(new SplitException(fl.Name, "true", true)));
-                    dataGridViewSplitExceptions.DataSource = exceptions.ToList();
+                    RebindSplitExceptions(exceptions, exceptions.Count - 1);
                 }
             }
         }
